The layer grid can hardly be worked from the keyboard: only Delete and F2 do anything of the dialog's own, so opening a folder, copying or pasting needs the mouse. Make Enter do what a double click on the current row does, instead of moving down a row. Ctrl+C and Ctrl+V should copy and paste layers, pasting only on the current drawing's own tab. Numeric pad + and - should open and close the selected folders, and * open everything beneath them. On a layer, - should close its folder and select it. Mouse and menu behaviour must stay as it is.

The grid shows folders and layers in one list, but its key handler knows two keys. It compares `e.KeyCode` with Delete and F2, and anything else falls through to whatever the grid does by itself. The dialog's other row operations sit behind a double click, a button or a menu item, so someone who moves through a long layer list with the arrow keys has to reach for the mouse just to open a folder.

The double click handler already holds the behaviour Enter should have. For a `FolderItem` it flips `Expand` and calls `UpdateDataGridHide(false)`; for an item whose `IsLayer` is true it calls `EditSelectedLayer`. That logic is tied to `e.RowIndex` only through its first line, which fetches the row's tag. I move the rest into `OpenRowItem`, which takes the item, and let the double click and Enter both call it. The mouse path keeps the same calls in the same order, including the `false` argument.

`OpenRowItem` returns a bool because the key handler needs to know whether anything happened. When the row carries neither a folder nor a layer, Enter should remain an ordinary grid key. A double click has no use for the answer and ignores it.

Take a closed folder as the current row and press Enter. Under the present lines the key is neither Delete nor F2, `Handled` stays false, the grid moves to the next row by its default behaviour, and `Expand` is still false. Under the new lines `OpenRowItem` sets `Expand` to true, reapplies the row hiding and returns true, so the grid does not move. Pressing Enter again sets `Expand` back to false.

For copy and paste I considered having the key handler call the menu's click handlers with the key event arguments. That works, but it makes a key press pretend to be a menu click. I prefer to turn the two bodies into `CopySelectedRowItems` and `PasteCopiedItems` and leave the click handlers as one-line callers. The handlers keep their names and signatures, since the designer wiring most likely refers to them, and the menu does exactly what it does today.

Ctrl+C needs some care, because a `DataGridView` has its own Ctrl+C that puts cell text on the clipboard. If I set `Handled`, anyone who pastes layer names into a text editor loses that. The dialog's copy goes into `copyData`, not the clipboard, so the two do not compete. I therefore leave `Handled` false for this key and let both happen, with a comment explaining why this branch differs from its neighbours.

Ctrl+V is different because it changes the layer set. The paste body checks that something has been copied, but its opening condition says nothing about which tab is showing. The menu may well be disabled on external tabs, and that still has to be checked; a key press would not pass through that state at all. So the key branch tests `CurrentTabSetting` and `IsExternal()` itself before pasting. I keep the test out of `PasteCopiedItems`, because putting it there could alter what the menu does. The key is marked handled either way.

For folders I choose the numeric pad keys that Windows tree views use: plus opens, minus closes, and asterisk opens the whole branch. Left and Right would be the other candidates, but in a grid they move between cells, and taking them over would break horizontal navigation. Keyboards without a numeric pad still have Enter for a single folder. I match `Keys.Add`, `Keys.Subtract` and `Keys.Multiply` only, because the main keyboard's plus and asterisk vary with the layout.

`SetSelectedFoldersExpand` works on all selected rows, since the grid allows several. It passes over rows that are not visible, as a selected row inside a closed folder should not change state unseen. For asterisk it also calls the existing `SetExpandAll` on each folder found, so the recursion is not written twice. Afterwards it calls `UpdateDataGridHide(true)` once, the same call the collapse-all button makes, rather than once per folder.

Minus on a layer deserves more than silence. In a long folder the folder row may have scrolled far away, and going back up to close it is exactly the tedium this is meant to remove. So when no visible folder is selected, `CloseFolderOfCurrentLayer` looks at the current layer's `Parent`, finds the row whose tag is that folder, and closes it. Suppose a layer sits in an open folder and is the only selected row. At present minus leaves that folder's `Expand` at true; with the new code it becomes false and the folder's row is the selected one.

The order inside that method matters. Closing the folder hides the layer's row, which is also the current row, so I move the current cell to the folder row first and update the hiding afterwards. The new current cell takes the column of the old one, because a grid refuses an invisible cell as current and column 0 might be hidden. A parent without a visible row, such as a root folder that probably has none, gives no match, and the method returns false without touching anything.

The single-key branch requires `e.Modifiers` to be `Keys.None`, and the copy and paste branches require exactly `Keys.Control`. Ctrl+Enter and Shift+Enter therefore stay with the grid. F2 keeps its present test, which does not look at modifiers, because nothing here calls for narrowing it. I use `SuppressKeyPress` for the single keys since it sets `Handled` as well and stops the typed character, so a plus cannot also begin an edit in a cell.

Key repeat is a remaining wrinkle. Holding Enter on a folder flips it repeatedly, and holding Ctrl+V pastes more than once, just as pressing the keys several times would. `KeyEventArgs` does not tell a repeat from a fresh press, and tracking key-up state would add a field and another event for little gain, so I accept this.

A test should put a folder with a layer in the grid and pin four things: Enter on the folder flips `Expand` and leaves the current row where it is; minus on the layer closes the folder and leaves its row alone selected; asterisk opens a closed folder nested inside a selected one; and plus with only a layer selected leaves the key unhandled. For the clipboard keys, Ctrl+C must leave `Handled` false while still filling `copyData`, and Ctrl+V on an external tab must add no layers. A double click on the same rows should give the same results as before.

@@ -167,7 +167,13 @@
             {
                 return;
             }
-            Item item = dataGridView.Rows[e.RowIndex].Tag as Item;
+            OpenRowItem(dataGridView.Rows[e.RowIndex].Tag as Item);
+        }
+
+        // Opens or closes a folder item, or edits the selected layer for a layer item. Returns
+        // false when the item is neither and nothing was done.
+        bool OpenRowItem(Item item)
+        {
             FolderItem folder = item as FolderItem;
             if (folder != null)
             {
@@ -175,11 +181,14 @@
                 // and expand-all buttons pass true.
                 folder.Expand = !folder.Expand;
                 UpdateDataGridHide(false);
-            }
-            else if (item != null && item.IsLayer)
+                return true;
+            }
+            if (item != null && item.IsLayer)
             {
                 EditSelectedLayer();
-            }
+                return true;
+            }
+            return false;
         }
 
         void listView_ItemDoubleClick(object sender, ValleLia.Forms.Controls.LayerThumbnailListViewItemEventArgs e)
@@ -237,7 +246,9 @@
             ShowMenuUnder(flatButtonEtc, contextMenuStripEtc);
         }
 
-        // Delete and F2 on the grid delete or edit the selected layers.
+        // Delete and F2 on the grid delete or edit the selected layers. Enter acts like a double
+        // click on the current row, Ctrl+C and Ctrl+V copy and paste, and the numeric pad's +, -
+        // and * open, close and fully open the selected folders.
         void dataGridView_KeyDown(object sender, KeyEventArgs e)
         {
             // Handled keeps the grid from also acting on these keys.
@@ -250,6 +261,40 @@
             {
                 EditSelectedLayer();
                 e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                // Handled stays false, so the grid still puts the cell texts on the clipboard.
+                CopySelectedRowItems();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+            {
+                // The key pastes only on the current drawing's own tab.
+                if (CurrentTabSetting != null && !CurrentTabSetting.IsExternal())
+                {
+                    PasteCopiedItems();
+                }
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                // SuppressKeyPress sets Handled too and also drops the typed character. A key that
+                // finds nothing to act on is left to the grid.
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        e.SuppressKeyPress = OpenRowItem(GetCurrentRowItem());
+                        break;
+                    case Keys.Add:
+                        e.SuppressKeyPress = SetSelectedFoldersExpand(true, false);
+                        break;
+                    case Keys.Subtract:
+                        e.SuppressKeyPress = SetSelectedFoldersExpand(false, false) || CloseFolderOfCurrentLayer();
+                        break;
+                    case Keys.Multiply:
+                        e.SuppressKeyPress = SetSelectedFoldersExpand(true, true);
+                        break;
+                }
             }
         }
 
@@ -485,6 +530,11 @@
         // selected folder (or the folder of the selected layer).
         void CopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CopySelectedRowItems();
+        }
+
+        void CopySelectedRowItems()
+        {
             copyData = new CopyData();
             foreach (DataGridViewRow row in dataGridView.SelectedRows)
             {
@@ -498,6 +548,11 @@
         }
 
         void PastetoolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteCopiedItems();
+        }
+
+        void PasteCopiedItems()
         {
             if (copyData == null || copyData.Items.Count == 0 || dataGridView.SelectedRows.Count == 0)
             {
@@ -568,6 +623,60 @@
         {
             SetExpandAll(rootFolder, false);
             UpdateDataGridHide(true);
+        }
+
+        // Opens or closes the folders among the selected rows, with everything beneath them when
+        // wholeBranch is set. Returns false when no visible folder row is selected.
+        bool SetSelectedFoldersExpand(bool expand, bool wholeBranch)
+        {
+            bool found = false;
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                FolderItem folder = row.Tag as FolderItem;
+                if (folder == null || !row.Visible)
+                {
+                    continue;
+                }
+                folder.Expand = expand;
+                if (wholeBranch)
+                {
+                    SetExpandAll(folder, expand);
+                }
+                found = true;
+            }
+            if (found)
+            {
+                UpdateDataGridHide(true);
+            }
+            return found;
+        }
+
+        // Closes the folder that holds the current layer and selects the folder's row. Returns
+        // false when there is no such layer or its folder has no visible row.
+        bool CloseFolderOfCurrentLayer()
+        {
+            Item item = GetCurrentRowItem();
+            if (item == null || !item.IsLayer || item.Parent == null || dataGridView.CurrentCell == null)
+            {
+                return false;
+            }
+            FolderItem folder = item.Parent;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.Tag == folder && row.Visible)
+                {
+                    // The current cell leaves the layer's row before that row is hidden. Its
+                    // column is kept because it is known to be visible.
+                    int columnIndex = dataGridView.CurrentCell.ColumnIndex;
+                    dataGridView.ClearSelection();
+                    dataGridView.CurrentCell = row.Cells[columnIndex];
+                    row.Selected = true;
+                    folder.Expand = false;
+                    UpdateDataGridHide(true);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
